An equipped accessory slot that needs a higher job level than the character has is silently dropped, so a player cannot be told that more skills are waiting on that accessory. We want to ask, for one accessory or a whole equipped set, which passive skills are held back only by job level, in slot order. The same rules must decide both answers. The numbered slot fields are also spelled out by hand at each use, which invites mismatches, so each kind of entry should state its slots once. Every existing result must stay as it is.

The place where the information disappears is AddPassiveSkill. It returns early for an id of 0 or below or a non-passive type, and then returns early again when the target differs or when skillLevel is greater than advancedJobLevel. All four reasons look the same from outside: nothing is put in the list. A caller that gets one skill from a three-slot accessory cannot tell whether the other two are empty, aimed at another target, or merely waiting for the character to advance.

Only the last reason is interesting to a player. An empty slot will never do anything, and a slot for another target is not part of the question asked. A slot that is passive, has the right target and needs level 2 while the character is at level 1 is a promise, and that is what a screen would want to show. So the filter has to split into two questions: does this slot count at all for the target, and has its job level been reached.

The cheap route is a second copy of AddPassiveSkill with the level comparison turned round, plus a second set of three calls in Param.GetPassiveSkillList. I do not like it. Each of those calls passes twelve positional arguments, several of them neighbouring ints, and one call taking sDType2 where sDType3 belongs would still compile. The dedicated entries repeat the same pattern with three more calls. Doubling that pattern is how the two answers would drift apart.

Another route is a boolean on AddPassiveSkill itself. That method is public and static, so other code may call it, and an extra parameter would make the argument list even longer. I would rather leave its signature alone and let it express the same rule through something shared. It therefore keeps its name, parameters and effect.

What I settle on is a small SkillSlot class holding one slot's values: id, group, name, desc, type, nums, dType, target and jobLevel. IsPassiveFor answers the first question and IsLocked answers the second with jobLevel > advancedJobLevel, the very comparison used today. CreatePassiveSkillList walks a set of slots and keeps either the open or the locked ones. Since both lists come from one loop and one pair of conditions, a qualifying slot lands in exactly one of them.

Param and DedicatedAccessory each get a GetSkillSlots method that maps the numbered fields to slots with named initialisers. That is where a mismatch between numbers would now have to happen, and it is easy to see there because every value sits next to its name. I make it a method and leave the serialised fields untouched, because Param carries Serializable and is filled from server data. No field appears on it or goes away, so the data shape stays the same.

Take an accessory whose three slots are all passive and target All, with job levels 0, 2 and 3, and a character at level 1. Today GetPassiveSkillList(All, 1) yields only the first skill, because 2 > 1 and 3 > 1 both hit the early return. Under the new code it still yields only the first, while GetLockedPassiveSkillList(All, 1) yields the second and third in that order. At level 2 the open list holds slots one and two, and the locked list holds slot three, since 2 > 2 is false.

For a whole set, GetAccessoriesLockedPassiveSkillList follows the shape of GetAccessoriesPassiveSkillList: a null list gives an empty result, null entries are skipped, and accessories are taken in order with target All. It takes no card id. Dedicated slots are fixed at job level 0, so for any level of 0 or more they can never be waiting, and asking for a card would suggest otherwise. At a negative level the dedicated skills drop out of the open list, as they do now, and the locked list does not report them; I accept that, because a negative job level has no sensible meaning here.

Each produced skill keeps the constructor arguments it has today, including the fixed 0 after the group, the empty string, and a fresh list when nums is null. The required level is still passed as the last argument, for locked skills as well, so a screen can probably read from the skill which level to mention. How PassiveSkill exposes that value still has to be checked by whoever builds the display.

Two other members also list the numbered fields by hand, so they move to the same source. bHasDedicatedAccessorySkill compares sId1, sId2 and sId3 itself; it now asks each dedicated entry through HasSkill. The skillId > 0 guard stays in front, which matters because an empty slot has id 0 and would otherwise match a request for 0. HasSkill on its own has no such guard, so its comment says that callers rule out 0 first.

IsPositiveCategoryOverlapped builds two int arrays from the main groups. It now compares slot groups, still requiring this side's group to be positive. Groups {5,0,0} against {0,5,7} give true through 5 before and after, and {0,0,0} against {0,5,7} give false both ways. I deliberately do not filter those slots by id, type or target, because the present check looks only at the group, and narrowing it could change which accessories count as overlapping.

AddPassiveSkill needs a little care. Today a slot that fails the filter leaves the list argument completely untouched, so I keep a plain condition followed by a single Add instead of collecting into a temporary list and appending. That way the list is only used when there is something to put in it, exactly as now. The cost elsewhere is three small slot objects each time slots are read, which is negligible for equipped sets. A search across a large stock of accessories, such as the stockAccessories list on the player model, would create more garbage than the bare comparisons do, but I judge that acceptable for the clarity gained.

The comments need attention too. The header calls AddPassiveSkill the single filter every slot goes through, which stops being accurate once the rule lives with the slot, so it has to describe the new arrangement. The summary on GetAccessoriesPassiveSkillList says nothing about slots above the job level; it should say they are left out and where to find them. The explanation of the fixed values on dedicated slots moves to where those values are now set.

Tests should pin the split first: for levels 0, 1, 2 and 3 on the accessory above, the open and locked lists together hold all three skills with none repeated, and the order follows the slots. An empty slot, a non-passive type and a different target should appear in neither list even when the job level is too low. Then come regression checks: a dedicated entry still contributes its skills at level 0 for its own card, a dedicated id lookup for 0 stays false, the overlap examples hold, and AddPassiveSkill called directly gives the same skill as before, including an empty nums list when null is passed.

@@ -1,9 +1,11 @@
 /*
  * Holds accessory data sent by the server and turns it into passive skills and asset paths. Each
  * accessory carries up to three skill slots as numbered fields, plus optional dedicated entries
- * keyed by card id. AddPassiveSkill is the single filter every slot goes through: it keeps only
- * passive-type skills with a matching target and a job level the character has reached.
- * GetAccessoriesPassiveSkillList gathers both kinds of skill for a set of equipped accessories.
+ * keyed by card id. Both are read as SkillSlot values, which hold the single filter every slot
+ * goes through: only passive-type skills with a matching target count, and they are split by
+ * whether the character has reached the slot's job level. GetAccessoriesPassiveSkillList gathers
+ * the usable skills of both kinds for a set of equipped accessories, and
+ * GetAccessoriesLockedPassiveSkillList the ones that still wait for a higher job level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// For each non-null accessory, adds its slots that target All and then, if it has an entry for
-	/// card cId, that entry's skills; a null list gives an empty result.
+	/// card cId, that entry's skills; a null list gives an empty result. Slots above
+	/// advancedJobLevel are left out; GetAccessoriesLockedPassiveSkillList returns those.
 	/// </summary>
 	public static List<PassiveSkill> GetAccessoriesPassiveSkillList(int cId, List<AccessoryModel.Param> accessories, int advancedJobLevel)
 	{
@@ -26,6 +29,23 @@
 			list.AddRange(acs.GetPassiveSkillList(PassiveSkill.TargetType.All, advancedJobLevel));
 			var dedicated = acs.IsDedicatedAccessory(cId);
 			if (dedicated != null) list.AddRange(dedicated.GetPassiveSkillList(advancedJobLevel));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// For each non-null accessory, adds its slots that target All but need a job level above
+	/// advancedJobLevel; a null list gives an empty result. Dedicated entries have no job level
+	/// of their own, so they are never reported here.
+	/// </summary>
+	public static List<PassiveSkill> GetAccessoriesLockedPassiveSkillList(List<AccessoryModel.Param> accessories, int advancedJobLevel)
+	{
+		var list = new List<PassiveSkill>();
+		if (accessories == null) return list;
+		foreach (var acs in accessories)
+		{
+			if (acs == null) continue;
+			list.AddRange(acs.GetLockedPassiveSkillList(PassiveSkill.TargetType.All, advancedJobLevel));
 		}
 		return list;
 	}
@@ -102,32 +122,28 @@
 		{
 			// Zero or negative ids never match; otherwise returns true when any dedicated entry
 			// has the id in one of its three slots.
-			return skillId > 0 && dedicatedAccessories != null && dedicatedAccessories.Exists(d => d.sId1 == skillId || d.sId2 == skillId || d.sId3 == skillId);
+			return skillId > 0 && dedicatedAccessories != null && dedicatedAccessories.Exists(d => d.HasSkill(skillId));
 		}
 
 		public string GetImagePath() { return AccessoryModel.GetImagePath(accessoryId); }
 
 		public List<PassiveSkill> GetPassiveSkillList(PassiveSkill.TargetType skillTarget, int advancedJobLevel = 0)
 		{
-			var list = new List<PassiveSkill>();
 			// Slots are added in order 1 to 3, each through the same filter.
-			AddPassiveSkill(list, skillTarget, advancedJobLevel, sId1, sMainGroup1, sName1, sDesc1, sType1, sNums1, sDType1, sTarget1, sAdvancedJobLevel1);
-			AddPassiveSkill(list, skillTarget, advancedJobLevel, sId2, sMainGroup2, sName2, sDesc2, sType2, sNums2, sDType2, sTarget2, sAdvancedJobLevel2);
-			AddPassiveSkill(list, skillTarget, advancedJobLevel, sId3, sMainGroup3, sName3, sDesc3, sType3, sNums3, sDType3, sTarget3, sAdvancedJobLevel3);
-			return list;
+			return SkillSlot.CreatePassiveSkillList(GetSkillSlots(), skillTarget, advancedJobLevel, false);
+		}
+
+		// ジョブレベルが足りず未解放のスキル
+		public List<PassiveSkill> GetLockedPassiveSkillList(PassiveSkill.TargetType skillTarget, int advancedJobLevel = 0)
+		{
+			return SkillSlot.CreatePassiveSkillList(GetSkillSlots(), skillTarget, advancedJobLevel, true);
 		}
 
 		public static void AddPassiveSkill(List<PassiveSkill> list, PassiveSkill.TargetType skillTarget, int advancedJobLevel, int id, int group, string name, string desc, int type, List<int> nums, int dType, int target, int skillLevel)
 		{
-			// Skips empty slots (id 0 or below) and skills whose type is not the passive skill
-			// type.
-			if (id <= 0 || type != (int)WeaponModel.SkillType.PassiveSkill) return;
-			// The target must equal the requested one exactly, and the slot's job level must not
-			// exceed advancedJobLevel: a slot needing level 2 is dropped at level 1, while level 0
-			// slots pass at 0.
-			if (target != (int)skillTarget || skillLevel > advancedJobLevel) return;
-			// A null nums list becomes an empty one, so each skill always gets a list.
-			list.Add(new PassiveSkill(new PassiveSkill.Param(id, group, 0, name, desc, type, nums ?? new List<int>(), string.Empty, dType, target, skillLevel)));
+			// Applies the slot filter to loose values; list is left alone when they do not pass.
+			var slot = new SkillSlot { id = id, group = group, name = name, desc = desc, type = type, nums = nums, dType = dType, target = target, jobLevel = skillLevel };
+			if (slot.IsPassiveFor(skillTarget) && !slot.IsLocked(advancedJobLevel)) list.Add(slot.CreatePassiveSkill());
 		}
 
 		public string GetRarityStarSpriteName(bool isLargeSize = false)
@@ -137,6 +153,17 @@
 			return isLargeSize ? string.Format("icn_raritystar_m_{0:00}", rar) : string.Format("icn_raritystar_{0:00}", rar);
 		}
 
+		// 番号付きフィールドをスキル枠 1 から 3 の順にまとめる
+		public SkillSlot[] GetSkillSlots()
+		{
+			return new[]
+			{
+				new SkillSlot { id = sId1, group = sMainGroup1, name = sName1, desc = sDesc1, type = sType1, nums = sNums1, dType = sDType1, target = sTarget1, jobLevel = sAdvancedJobLevel1 },
+				new SkillSlot { id = sId2, group = sMainGroup2, name = sName2, desc = sDesc2, type = sType2, nums = sNums2, dType = sDType2, target = sTarget2, jobLevel = sAdvancedJobLevel2 },
+				new SkillSlot { id = sId3, group = sMainGroup3, name = sName3, desc = sDesc3, type = sType3, nums = sNums3, dType = sDType3, target = sTarget3, jobLevel = sAdvancedJobLevel3 },
+			};
+		}
+
 		public string GetStoneImagePath() { return string.Format("Accessory/Textures/stone_{0:D8}.png", nameId); }
 		public string GetStoneThumbnailImagePath() { return string.Format("Accessory/ThumbnailTextures/stone_{0:D8}.png", nameId); }
 		public string GetThumbnailImagePath() { return AccessoryModel.GetThumbnailImagePath(accessoryId); }
@@ -154,13 +181,12 @@
 		{
 			// Comparing with null, or with itself (same uaId), is never an overlap.
 			if (other == null || other.uaId == uaId) return false;
-			int[] mine = { sMainGroup1, sMainGroup2, sMainGroup3 };
-			int[] others = { other.sMainGroup1, other.sMainGroup2, other.sMainGroup3 };
-			foreach (int g in mine)
+			var others = other.GetSkillSlots();
+			foreach (var slot in GetSkillSlots())
 			{
 				// Only positive groups on this side count, so empty slots (0) never match; groups
 				// {5,0,0} and {0,5,7} overlap through 5.
-				if (g > 0 && Array.IndexOf(others, g) >= 0) return true;
+				if (slot.group > 0 && Array.Exists(others, o => o.group == slot.group)) return true;
 			}
 			return false;
 		}
@@ -177,6 +203,53 @@
 		/// </summary>
 		public ulong UaId { get { ulong v; ulong.TryParse(uaId, out v); return v; } }
 		public int rarity { get { return rar; } set { rar = value; } }
+	}
+
+	// スキル枠ひとつ分の値
+	public class SkillSlot
+	{
+		public int id;
+		public int group;
+		public string name;
+		public string desc;
+		public int type;
+		public List<int> nums;
+		public int dType;
+		public int target;
+		public int jobLevel;
+
+		/// <summary>
+		/// Turns the slots that count for skillTarget into skills, in slot order: the ones usable
+		/// at advancedJobLevel, or with locked set the ones that need a higher level.
+		/// </summary>
+		public static List<PassiveSkill> CreatePassiveSkillList(SkillSlot[] slots, PassiveSkill.TargetType skillTarget, int advancedJobLevel, bool locked)
+		{
+			var list = new List<PassiveSkill>();
+			foreach (var slot in slots)
+			{
+				if (slot.IsPassiveFor(skillTarget) && slot.IsLocked(advancedJobLevel) == locked) list.Add(slot.CreatePassiveSkill());
+			}
+			return list;
+		}
+
+		public bool IsPassiveFor(PassiveSkill.TargetType skillTarget)
+		{
+			// Rules out empty slots (id 0 or below) and skills whose type is not the passive skill
+			// type; the target must equal the requested one exactly.
+			return id > 0 && type == (int)WeaponModel.SkillType.PassiveSkill && target == (int)skillTarget;
+		}
+
+		public bool IsLocked(int advancedJobLevel)
+		{
+			// A slot needing level 2 is locked at level 1, while level 0 slots are open at 0.
+			return jobLevel > advancedJobLevel;
+		}
+
+		public PassiveSkill CreatePassiveSkill()
+		{
+			// A null nums list becomes an empty one, so each skill always gets a list.
+			return new PassiveSkill(new PassiveSkill.Param(id, group, 0, name, desc, type, nums ?? new List<int>(), string.Empty, dType, target, jobLevel));
+		}
 	}
 
 	public class DedicatedAccessory
@@ -204,13 +277,26 @@
 
 		public List<PassiveSkill> GetPassiveSkillList(int advancedJobLevel)
 		{
-			var list = new List<PassiveSkill>();
+			return SkillSlot.CreatePassiveSkillList(GetSkillSlots(), PassiveSkill.TargetType.All, advancedJobLevel, false);
+		}
+
+		public bool HasSkill(int skillId)
+		{
+			// Empty slots have id 0, so callers rule out 0 before asking.
+			return Array.Exists(GetSkillSlots(), s => s.id == skillId);
+		}
+
+		public SkillSlot[] GetSkillSlots()
+		{
 			// Dedicated slots are fixed to target All, group 0 and job level 0, so they pass the
 			// filter whenever advancedJobLevel is 0 or more and the type is passive.
-			AccessoryModel.Param.AddPassiveSkill(list, PassiveSkill.TargetType.All, advancedJobLevel, sId1, 0, sName1, sDesc1, sType1, sNums1, sDType1, (int)PassiveSkill.TargetType.All, 0);
-			AccessoryModel.Param.AddPassiveSkill(list, PassiveSkill.TargetType.All, advancedJobLevel, sId2, 0, sName2, sDesc2, sType2, sNums2, sDType2, (int)PassiveSkill.TargetType.All, 0);
-			AccessoryModel.Param.AddPassiveSkill(list, PassiveSkill.TargetType.All, advancedJobLevel, sId3, 0, sName3, sDesc3, sType3, sNums3, sDType3, (int)PassiveSkill.TargetType.All, 0);
-			return list;
+			int all = (int)PassiveSkill.TargetType.All;
+			return new[]
+			{
+				new SkillSlot { id = sId1, group = 0, name = sName1, desc = sDesc1, type = sType1, nums = sNums1, dType = sDType1, target = all, jobLevel = 0 },
+				new SkillSlot { id = sId2, group = 0, name = sName2, desc = sDesc2, type = sType2, nums = sNums2, dType = sDType2, target = all, jobLevel = 0 },
+				new SkillSlot { id = sId3, group = 0, name = sName3, desc = sDesc3, type = sType3, nums = sNums3, dType = sDType3, target = all, jobLevel = 0 },
+			};
 		}
 	}
 }
